The camera intro always runs its full length. After pressing play, the player waits 6.9 seconds for control and 9.9 seconds until the intro is over, and nothing can cut that short. This is tiresome on every retry. We want a skip control, hooked up to a UI button as `SkipIntro`, that ends the intro at once. Skipping should leave the game exactly as a finished intro does: the camera following, the pause menu shown, the player started, the fade clear and the countdown hidden. A second press of play while the intro is running should be ignored rather than starting the intro again.

Today `Play` logs the analytics events, fires the `FirstCamera` trigger, hides `Playmenu`, plays a sound and starts the `Follow` coroutine. `Follow` is a fixed timeline of three waits. After 6.1 s it enables `SmoothFollow`. After another 0.8 s it shows `PauseMenu` and sets `playervar.PlayPressed`. After 3 s more it disables the Animator and sets `TimeOver`. The comment above the waits gives the running totals of 6.1, 6.9 and 9.9 seconds. There is no way to leave this timeline early, because the only handle on the coroutine is the `StartCoroutine(Follow())` call, and its result is thrown away.

So the need is plain. A returning player who has seen the camera move many times should not have to sit through it again. Skipping is not just "stop waiting", though. Each step of `Follow` changes game state, and a skip has to apply every step that has not run yet. It also has to undo whatever the fade logic in `Update` is still doing. If the skip misses one of these, the game is left half-started. One example is `TimeOver` staying false, so `Update` keeps lerping the fade image. Another is `PlayPressed` never being set.

I want the finished intro to be reached the same way whether the timeline runs out or the player skips. I will split the three bodies of `Follow` into small private steps. `StartFollowing` enables `SmoothFollow`. `StartPlayer` shows the pause menu and sets `PlayPressed`. `FinishIntro` disables the Animator and sets `TimeOver`. `Follow` becomes the same waits calling those steps in the same order, so its timing and its comment stay true. `SkipIntro` stops the stored coroutine and calls all three steps. The first two are idempotent: enabling an already enabled component, or setting an active object active, does nothing harmful. So it does not matter how far the timeline had got when the skip arrived.

Another approach would be to speed up the Animator, or to jump it to the end of its clip, and let the coroutine finish naturally. That ties the skip to clip names and lengths the script does not know. It also still leaves the 6.1/0.8/3 s real-time waits running, since `WaitForSeconds` is not tied to the animator's speed. Stopping the coroutine and running its remaining effects directly is simpler. It is also exact.

I need to know whether the intro is running. I will keep a private `introRunning` flag, set in `Play` and cleared in `FinishIntro`, along with the `Coroutine` returned by `StartCoroutine`. `SkipIntro` returns at once when `introRunning` is false. That covers a press before `Play` and a press after the intro has finished. In both cases today's state must not be touched, and `StopCoroutine` would have nothing to stop. The same flag lets `Play` refuse a second start. Today a second `Play` call fires the trigger again and starts a second `Follow`, so two timelines race and each of them disables the Animator and sets `TimeOver`. `Play` will now return early when `introRunning` or `TimeOver` is set. That is a behaviour change, and the task asks for it.

The fade needs care in `SkipIntro`. `Fadein` and `Fadeout` set `fadein`/`fadeout` and snap the image to clear or black. They are probably called from animation events during the camera clip. If the skip lands mid-countdown, the image may be near black and `StartTimeText` may still show a number. So `SkipIntro` sets the image colour to `Color.clear`, clears both flags and hides `StartTimeText` before finishing. Once `TimeOver` is true, `Update` stops touching the image, so nothing later brings the black back. Disabling the Animator in `FinishIntro` also stops any further animation events, so `Fadein` will not fire again on its own.

Disabling the Animator mid-clip leaves the camera wherever the clip had placed it. That is acceptable. By then `SmoothFollow` has been enabled in the same call and eases the camera onto the target, which is what happens at the 6.1 s mark today anyway. I will not try to snap the camera, because `SmoothFollow` owns that behaviour and I should not guess at its internals.

The skip button itself should only be visible while skipping means something. I will add a public `SkipButton` GameObject. `Start` hides it, `Play` shows it once the intro starts, and `FinishIntro` hides it again on both paths. Existing scenes probably do not assign this new field. The scene setup assigns `CamAnim.PauseMenu` and `CamAnim.target` and nothing more. So every use of `SkipButton` checks for null, and a scene without one keeps working unchanged. `SkipIntro` can then still be wired to any other control.

Here are two timelines. The player presses play at t = 0 and skip at t = 2 s. Today nothing happens at 2 s: control arrives at 6.9 s and the Animator stops at 9.9 s. With the change, at 2 s `SmoothFollow` is enabled, `PauseMenu` is active, `PlayPressed` is true, the Animator is disabled, `TimeOver` is true, the fade image is clear and the countdown text is hidden. The stopped coroutine never runs its later steps. In the second timeline the skip comes at 8 s. `StartFollowing` and `StartPlayer` have already run, their repeats do nothing, and only `FinishIntro` changes anything, ending the intro 1.9 s early. With a double press of play at 0 s and 1 s, today two `Follow` timelines run and `SmoothFollow` is enabled at both 6.1 s and 7.1 s. Now the second call returns at once.

The rest of the file stays as it is. `Fadein` and `Fadeout` keep their bodies, so the existing test that clicks `CamAnim Fadein` still shows and decrements `StartTime` as before. `Update` is not changed. The analytics calls in `Play` run only when the intro really starts, which is also more accurate than counting repeated presses. I also need to update the header comment, which describes the timeline as the only way the intro ends and `Play` as unconditional.

A test should click Play and then SkipIntro and check several things: `TimeOver` is true, `PauseMenu` is active, `PlayPressed` is set, the fade image colour is clear and `StartTimeText` is inactive. It should then advance past 9.9 s and check that nothing flips back. A second test should call SkipIntro before Play and check that `TimeOver` stays false and the Animator stays enabled. A third should press Play twice and check that only one timeline's effects occur.

@@ -3,6 +3,9 @@
  * plays a sound and starts Follow. Follow hands the camera to SmoothFollow, shows the pause menu,
  * marks the player as started, then stops the Animator and sets TimeOver. Until TimeOver, Update
  * eases the fade image toward clear or black, depending on whether Fadeout or Fadein ran last.
+ * Play is ignored while the intro runs or after it is over. SkipIntro ends a running intro at
+ * once: it stops Follow, applies whatever steps of Follow are still due, clears the fade and
+ * hides the countdown text, leaving the same state as an intro that ran to the end.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -38,11 +41,22 @@
 
 	public bool TimeOver;
 
+	// Optional; shown only while the intro can be skipped.
+	public GameObject SkipButton;
+
+	private Coroutine followRoutine;
+
+	private bool introRunning;
+
 	private void Start()
 	{
 		playervar = target.GetComponent<player>();
 		anim = GetComponent<Animator>();
 		PauseMenu.SetActive(false);
+		if (SkipButton != null)
+		{
+			SkipButton.SetActive(false);
+		}
 	}
 
 	private void Update()
@@ -86,6 +100,11 @@
 
 	public void Play()
 	{
+		if (introRunning || TimeOver)
+		{
+			return;
+		}
+		introRunning = true;
       Analytics.MonoSingleton<Flurry>.Instance.LogEvent("Game Play", new Dictionary<string, string>{
             {"Total", "Cycle"},
         });
@@ -93,7 +112,30 @@
 		anim.SetTrigger(Cam);
 		Playmenu.gameObject.SetActive(false);
 		SoundManager.PlaySound(1, 0f);
-		StartCoroutine(Follow());
+		followRoutine = StartCoroutine(Follow());
+		if (SkipButton != null)
+		{
+			SkipButton.SetActive(true);
+		}
+	}
+
+	public void SkipIntro()
+	{
+		if (!introRunning)
+		{
+			return;
+		}
+		if (followRoutine != null)
+		{
+			StopCoroutine(followRoutine);
+		}
+		StartFollowing();
+		StartPlayer();
+		FadeCanvas.GetComponent<Image>().color = Color.clear;
+		fadein = false;
+		fadeout = false;
+		StartTimeText.gameObject.SetActive(false);
+		FinishIntro();
 	}
 
 	private IEnumerator Follow()
@@ -101,12 +143,33 @@
 		// The waits add up, so SmoothFollow starts 6.1 s after Play, the pause menu appears at 6.9
 		// s and the Animator stops at 9.9 s.
 		yield return new WaitForSeconds(6.1f);
+		StartFollowing();
+		yield return new WaitForSeconds(0.8f);
+		StartPlayer();
+		yield return new WaitForSeconds(3f);
+		FinishIntro();
+	}
+
+	private void StartFollowing()
+	{
 		gameObject.GetComponent<SmoothFollow>().enabled = true;
-		yield return new WaitForSeconds(0.8f);
+	}
+
+	private void StartPlayer()
+	{
 		PauseMenu.SetActive(true);
 		playervar.PlayPressed = true;
-		yield return new WaitForSeconds(3f);
+	}
+
+	private void FinishIntro()
+	{
 		anim.enabled = false;
 		TimeOver = true;
+		introRunning = false;
+		followRoutine = null;
+		if (SkipButton != null)
+		{
+			SkipButton.SetActive(false);
+		}
 	}
 }
